When a time stamp is checked at a time the caller supplies and that check fails, the validator silently moves on to the time stamp's own time. The caller then gets a warning, an invalid or an incomplete result that speaks only of the second check. Nothing says why the supplied time was rejected.

The result detail should also give the supplied time, the reason it failed and that check's own result, ahead of the detail given today. Status, title and message must stay as they are, and so must the detail whenever no check at a supplied time has failed.

The method keeps one variable, sigValResultWithoutSigningTime, for both checks. If the caller supplies a time, the result of that first check lands there. If that result is not ALL_VALID, the fallback block puts the time stamp's own time under nsa, runs verify again and assigns the new result to the same variable. From then on the first result is gone, and every status set afterwards is built from the second one alone.

The loss hurts most in the warning case. WarningResult is chosen exactly when validatOnSigningTime is true and a validation time was supplied, so it means the supplied time did not pass and the time stamp's own time did. The natural next question is what went wrong at the supplied time, and the detail, which is only the second result's toString, cannot answer it. All it holds is the text of a result that is ALL_VALID.

The invalid case has a milder form of the same gap. When both checks fail, the message and the detail come from the second check. The two failures need not share a cause, since the two checks run at different times, and someone who picked a particular time wants to know about that one. The catch block is similar: if the second check throws, the detail is just the exception message, although a complete first result existed a moment earlier.

I want to record the first failure at the one spot where it is about to be overwritten, which is the top of the fallback block. The condition there already says that the result is either null or not ALL_VALID, so a non-null result inside the block can only be a failed check at the supplied time. That needs no second status comparison, and it leaves the null case, where no time was supplied, untouched.

I capture text, not the result object. The same SignedDataValidation instance and the same parameter table serve both checks, and I would rather not depend on the first result staying unaffected by the second run. Building the description before nsa is replaced settles that question. It also means that the variable declared ahead of the try is a plain string, which the catch block can read without knowing anything about validation results.

Where to put the information is the main choice. The message is the short text, and the warning message comes from a constant, so mixing a variable reason into it would change what existing displays show as a headline. The fourth argument of setStatus already carries the long result text or the exception message, so that is where a longer explanation belongs. Type, title and message are still passed exactly as before.

The alternative of a separate nested result for the first check is tempting, but it would rest on how ValidationResult handles children, and that is a wider design than this gap needs. Another option is a switch that turns the fallback off. That would let a caller see the first failure, but only by giving up the second answer, whereas the want here is to have both at once.

For the reason itself I reuse the rule that the invalid branch applies today: take the certificate status info, use its detailed message unless the status equals mxy, and otherwise use the signature's description. I move that rule into a small helper, getFailureMessage, so that both failures are explained in the same way. The invalid branch keeps its cast and its get(0), so its message is chosen as it is now, including what happens if those calls fail.

The description of the first failure has to be more forgiving than that. Today a failed first check followed by a good second one yields a warning, whatever shape the first result has. If I read get(0) blindly there, an empty list would throw and turn that warning into an IncompleteResult. So the new description tolerates a missing or empty list, an entry of another type and absent certificate status info. In the first three cases it leaves out the reason, in the last it uses the signature's description, and the time and the result text are always present.

Take a supplied time T, a first result whose reason is "certificate expired" and whose text is R1, and a second result that is ALL_VALID with text R2. Now the outcome is WarningResult with detail R2. Afterwards it is still WarningResult with the same message, but the detail reads "Validation at the given time failed: T", then "Reason: certificate expired", then "Result: R1", then "Outcome at the time stamp's own time: R2", each on its own line, with T printed as the date of the calendar.

Now take a null validation time and a result at the time stamp's own time with text R2. The first check is skipped, the variable is null when the fallback block is entered, and nothing is recorded. The detail is R2 before and after, and the status is ValidResult both times. This matters because EncapsulatedTimeStamp calls verify with null, so that path gets precisely what it gets today. A supplied time that passes at once never enters the fallback block, so its detail is unchanged too.

The new labels are fixed English text, not I18n keys. Translated labels would need entries in the message resources, which sit outside this class, and a key without an entry would probably read worse than plain words. The detail is already raw technical text, so English labels fit there. I should still check whether anything parses the detail instead of showing it. That seems unlikely, since it can already be either a result dump or an exception message.

Two comments need attention. The one in the catch block says that the detail is the exception message, which stops being the whole truth once a first failure can precede it. The description at the top of the namespace should also mention that a failure at the given time is kept. Recording valid results in the context does not change: only a fully valid result, from whichever check gave it, reaches addTimestampValidationResult, as now.

Tests should pin the detail for each outcome after a failed supplied time: warning, invalid, and incomplete when the second check throws. Each should contain the supplied time, the first result's text and then the detail used today. A failed first result with an empty list must still end in a warning with no reason given. Finally, a null time and a supplied time that passes at once should both yield a detail equal to the result's toString, with nothing in front.

@@ -4,7 +4,9 @@
  * the certificates, CRLs and OCSP responses the context holds. When a validation time is given it
  * is tried first; if that does not give ALL_VALID, the check is repeated at the time stamp's own
  * time. The outcome is mapped to a ValidationResult, and a fully valid result is also recorded in
- * the context.
+ * the context. When the check at the given time fails, that time, the reason and the result of the
+ * check are put in front of the detail of the outcome that follows, so that the reader can see why
+ * the time stamp's own time was used.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.validator
 {
@@ -42,6 +44,13 @@
 		private const string ValidOnTimeStampTimeMessage = "";
 		private const string TimeStampValidMessage = "";
 
+		// Labels used in the result detail when the check at the given time has failed.
+		private const string GivenTimeFailureLabel = "Validation at the given time failed: ";
+		private const string GivenTimeReasonLabel = "Reason: ";
+		private const string GivenTimeResultLabel = "Result: ";
+		private const string FollowingOutcomeLabel = "Outcome at the time stamp's own time: ";
+		private const string DetailSeparator = "\n";
+
 		/// <summary>
 		/// Created once in the static constructor and shared by all instances.
 		/// </summary>
@@ -72,6 +81,9 @@
 			bool isValidationTimeNull = validationTime == null;
 			Hashtable parameters = new Hashtable();
 			ValidationConfig config = aTimeStamp.getContext().getConfig().getValidationConfig();
+			// Describes the failed check at the given time; stays null when no time was given or
+			// the check at that time passed. Declared here so that the catch block can use it.
+			string givenTimeFailure = null;
 			try
 			{
 				parameters.put(EParameters.nrq, config.getCertValidationPolicies());
@@ -126,6 +138,12 @@
 				if (sigValResultWithoutSigningTime == null || sigValResultWithoutSigningTime.getSDStatus() != SignedData_Status.ALL_VALID)
 				{
 					logger.debug(RevalidatingOnTimeStampTimeMessage);
+					// A result that exists here is the failed check at the given time. It is
+					// described now because the next check overwrites it.
+					if (sigValResultWithoutSigningTime != null)
+					{
+						givenTimeFailure = describeGivenTimeFailure(validationTime, sigValResultWithoutSigningTime);
+					}
 					parameters.put(EParameters.nsa, aTimeStamp.getTime());
 					sigValResultWithoutSigningTime = sigVal.verify(timeStampData, parameters);
 					validatOnSigningTime = true;
@@ -142,7 +160,9 @@
 					// result is ValidResult.
 					ValidationResultType resultType = (validatOnSigningTime && !isValidationTimeNull) ? ValidationResultType.WarningResult : ValidationResultType.ValidResult;
 					string message = validatOnSigningTime ? ValidOnTimeStampTimeMessage : I18n.translate(ValidMessageKey, new object[0]);
-					vr.setStatus(resultType, I18n.translate(VerifierTitleKey, new object[0]), message, sigValResultWithoutSigningTime.toString());
+					// For a warning the detail also tells why the caller's time failed.
+					string detail = addGivenTimeFailure(givenTimeFailure, sigValResultWithoutSigningTime.toString());
+					vr.setStatus(resultType, I18n.translate(VerifierTitleKey, new object[0]), message, detail);
 					return vr;
 				}
 				else
@@ -150,31 +170,70 @@
 					// Reads only the first signed data validation result; the cast requires it to
 					// be a CMS SignatureValidationResult.
 					CmsSignatureValidationResult sigResult = (CmsSignatureValidationResult)sigValResultWithoutSigningTime.getSDValidationResults().get(0);
-					CertificateStatusInfo certStatusInfo = sigResult.getCertStatusInfo();
-					string message;
-					// The detailed certificate message is used unless the status equals mxy, in
-					// which case the signature's own description is used.
-					if (certStatusInfo.getCertificateStatus() != CertificateStatus.mxy)
-					{
-						message = certStatusInfo.getDetailedMessage();
-					}
-					else
-					{
-						message = sigResult.getDescription();
-					}
-					vr.setStatus(ValidationResultType.InvalidResult, I18n.translate(VerifierTitleKey, new object[0]), message, sigValResultWithoutSigningTime.toString());
+					string message = getFailureMessage(sigResult);
+					string detail = addGivenTimeFailure(givenTimeFailure, sigValResultWithoutSigningTime.toString());
+					vr.setStatus(ValidationResultType.InvalidResult, I18n.translate(VerifierTitleKey, new object[0]), message, detail);
 					return vr;
 				}
 			}
 			catch (Exception e)
 			{
 				// Any exception from the checks above is logged and turned into an
-				// IncompleteResult whose detail is the exception message.
+				// IncompleteResult whose detail is the exception message, preceded by the failure
+				// at the given time if there was one.
 				logger.error(VerifyErrorMessage, e);
-				vr.setStatus(ValidationResultType.IncompleteResult, I18n.translate(VerifierTitleKey, new object[0]), I18n.translate(VerifyErrorDetailKey, new object[0]), e.getMessage());
+				vr.setStatus(ValidationResultType.IncompleteResult, I18n.translate(VerifierTitleKey, new object[0]), I18n.translate(VerifyErrorDetailKey, new object[0]), addGivenTimeFailure(givenTimeFailure, e.getMessage()));
 			}
 			// Reached only after the catch block, since both successful branches return earlier.
 			return vr;
 		}
+
+		/// <summary>
+		/// Gives the reason of a failed check. The detailed certificate message is used unless the
+		/// status equals mxy, in which case the signature's own description is used.
+		/// </summary>
+		private static string getFailureMessage(CmsSignatureValidationResult aSigResult)
+		{
+			CertificateStatusInfo certStatusInfo = aSigResult.getCertStatusInfo();
+			if (certStatusInfo.getCertificateStatus() != CertificateStatus.mxy)
+			{
+				return certStatusInfo.getDetailedMessage();
+			}
+			return aSigResult.getDescription();
+		}
+
+		/// <summary>
+		/// Describes the failed check at the given time: the time, the reason and the result.
+		/// The reason is left out when the result holds no signature validation result, so that a
+		/// sparse result cannot stop the check at the time stamp's own time.
+		/// </summary>
+		private static string describeGivenTimeFailure(Calendar aGivenTime, SignedDataValidationResult aResult)
+		{
+			string failure = GivenTimeFailureLabel + aGivenTime.getTime().toString();
+			List sigResults = aResult.getSDValidationResults();
+			if (sigResults != null && !sigResults.isEmpty())
+			{
+				CmsSignatureValidationResult sigResult = sigResults.get(0) as CmsSignatureValidationResult;
+				if (sigResult != null)
+				{
+					string reason = sigResult.getCertStatusInfo() != null ? getFailureMessage(sigResult) : sigResult.getDescription();
+					failure += DetailSeparator + GivenTimeReasonLabel + reason;
+				}
+			}
+			return failure + DetailSeparator + GivenTimeResultLabel + aResult.toString();
+		}
+
+		/// <summary>
+		/// Puts the failure at the given time in front of the detail. Without such a failure the
+		/// detail is returned unchanged.
+		/// </summary>
+		private static string addGivenTimeFailure(string aGivenTimeFailure, string aDetail)
+		{
+			if (aGivenTimeFailure == null)
+			{
+				return aDetail;
+			}
+			return aGivenTimeFailure + DetailSeparator + FollowingOutcomeLabel + aDetail;
+		}
 	}
 }
